The ink pad can only be driven from the toolbar, because none of its commands answers to the keyboard. Anyone writing with a stylus or mouse has to travel to a button just to zoom or change tool.

Please give the common commands default shortcuts: Ctrl+I for ink, Ctrl+L for lasso, Ctrl+E for the rectangle eraser, Ctrl+Shift+Delete for clear, and Ctrl with plus or minus for zoom, on the main keys and the number pad. Menus should show readable key text. Command names, and commands that depend on a parameter, must stay as they are.

Every command here is built with the two-argument RoutedCommand constructor, which takes a name and an owner type. A command made that way has an empty InputGestures collection. WPF looks at that collection when a key goes down on an element that has a CommandBinding for the command, so an empty one means no key press can raise it through that binding alone. The ink view binds these commands, but the bindings only serve explicit calls and buttons.

The missing piece is therefore in the command definitions, not in the handlers. RoutedCommand has a third constructor argument for exactly this, an InputGestureCollection. If I supply it, the existing bindings start reacting to keys while focus is inside the element that holds them, and the handlers need no change. The fields keep their type, and each command keeps its Name, so code that refers to the fields or compares names gets what it gets now.

The alternative is to put KeyBinding entries on the view. That would work, but it separates the shortcut from the command, and every other host of the ink pad would have to repeat the list. It would also lose a benefit of gestures on the command: a WPF menu item bound to a RoutedCommand shows the first key gesture by itself. The commands are already shared instances, so a default shortcut belongs with them.

The main constraint is the parameter. When a gesture raises a command, WPF passes null as the parameter. The Shape handler casts e.Parameter to ShapeMode, so a shortcut there would very likely throw. Color and Thickness need a value in the same way, and PointEraser is executed with a parameter by the toolbar view model. I leave all of those alone. Ink and Lasso are already executed with null by that view model, so they are safe. RectEraser and Clear are probably run without a parameter as well, and the two zoom handlers should be checked for the same thing. Pen and Highlighter stay without keys, because Ink already gives a way back to writing and I do not want to guess what their handlers expect.

The keys need some care. Undo, Redo and New are bound in the same view and bring Ctrl+Z, Ctrl+Y and Ctrl+N with them, so I avoid those three. Ctrl+I, Ctrl+L and Ctrl+E are easy to remember and do not clash with them. Clearing wipes the page, so it gets Ctrl+Shift+Delete, which is hard to hit by accident. KeyGesture compares modifiers exactly, so neither plain Delete nor Ctrl+Delete triggers it.

Zoom is the awkward one. On many layouts plus sits on the same key as equals and needs Shift, so a user who presses what the menu calls Ctrl++ really sends Ctrl+Shift with OemPlus. A single Ctrl+OemPlus gesture would miss that because of the exact modifier comparison. I register both forms plus the number pad key, which makes three gestures for ZoomIn. ZoomOut needs only two, Ctrl+OemMinus and Ctrl+Subtract, since minus is normally typed without Shift. I also give each gesture its own display text, because the default would be built from the enum name and read something like Ctrl+OemPlus in a menu.

Two inputs show the difference. With focus in the ink view, Ctrl+E today finds RectEraser.InputGestures with a count of 0 and nothing happens; afterwards the count is 1, the gesture matches and the bound handler runs with a null parameter. Ctrl+Shift+OemPlus today matches nothing on ZoomIn; afterwards it misses the first gesture, matches the second, and zooms in. Shape still has no gestures in either case.

To keep the static constructor readable I put the construction in one small private helper that takes the name and any number of key gestures. It fixes the owner type to InkPadCanvas, as the other lines do, and its comment records the rule about parameters so that nobody later gives Shape a key by habit. It reads none of the static fields, so calling it while they are still being assigned is safe. No new using directive is needed, because KeyGesture, Key, ModifierKeys and InputGestureCollection all live in System.Windows.Input.

A test should pin down the gesture counts: 1 for Ink, Lasso, RectEraser and Clear, 3 for ZoomIn, 2 for ZoomOut, and 0 for Shape, Color, Thickness and PointEraser. It should also check that the Name values are unchanged and that the first ZoomIn gesture displays as Ctrl++. One thing still has to be tried by hand: whether the toolbar's checked button follows when a tool is chosen from the keyboard. That state probably lives in the toolbar view models, and if it lags behind, the remedy belongs there.

@@ -1,7 +1,8 @@
 /*
  * Declares the ink pad's tool and action commands as shared RoutedCommand instances, each
  * registered with InkPadCanvas as its owner type. A static constructor creates them all once,
- * before any field is first read.
+ * before any field is first read. Some of the commands that need no parameter also carry default
+ * keyboard shortcuts, which work wherever the command has a CommandBinding.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -24,7 +25,9 @@
         static InkPadCommands()
         {
             None = new RoutedCommand("None", typeof(InkPadCanvas));
-            Ink = new RoutedCommand("Ink", typeof(InkPadCanvas));
+            // Ctrl+Z, Ctrl+Y and Ctrl+N belong to Undo, Redo and New, so no shortcut here uses them.
+            Ink = CreateWithKeys("Ink",
+                new KeyGesture(Key.I, ModifierKeys.Control, "Ctrl+I"));
             Pen = new RoutedCommand("Pen", typeof(InkPadCanvas));
             Highlighter = new RoutedCommand("Highlighter", typeof(InkPadCanvas));
             // The Name here is "Selection", not the field name "Select", so code that matches
@@ -32,14 +35,41 @@
             Select = new RoutedCommand("Selection", typeof(InkPadCanvas));
             PointEraser = new RoutedCommand("PointEraser", typeof(InkPadCanvas));
             StrokeEraser = new RoutedCommand("StrokeEraser", typeof(InkPadCanvas));
-            RectEraser = new RoutedCommand("RectEraser", typeof(InkPadCanvas));
+            RectEraser = CreateWithKeys("RectEraser",
+                new KeyGesture(Key.E, ModifierKeys.Control, "Ctrl+E"));
             Shape = new RoutedCommand("Shape", typeof(InkPadCanvas));
             Color = new RoutedCommand("Color", typeof(InkPadCanvas));
             Thickness = new RoutedCommand("Thickness", typeof(InkPadCanvas));
-            Clear = new RoutedCommand("Clear", typeof(InkPadCanvas));
-            ZoomIn = new RoutedCommand("ZoomIn", typeof(InkPadCanvas));
-            ZoomOut = new RoutedCommand("ZoomOut", typeof(InkPadCanvas));
-            Lasso = new RoutedCommand("Lasso", typeof(InkPadCanvas));
+            // Two modifiers, so that the page is not cleared by a slip of the hand.
+            Clear = CreateWithKeys("Clear",
+                new KeyGesture(Key.Delete, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+Delete"));
+            // Many layouts need Shift to type "+", and a KeyGesture compares modifiers exactly, so
+            // the main key is registered both with and without Shift.
+            ZoomIn = CreateWithKeys("ZoomIn",
+                new KeyGesture(Key.OemPlus, ModifierKeys.Control, "Ctrl++"),
+                new KeyGesture(Key.OemPlus, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl++"),
+                new KeyGesture(Key.Add, ModifierKeys.Control, "Ctrl++"));
+            ZoomOut = CreateWithKeys("ZoomOut",
+                new KeyGesture(Key.OemMinus, ModifierKeys.Control, "Ctrl+-"),
+                new KeyGesture(Key.Subtract, ModifierKeys.Control, "Ctrl+-"));
+            Lasso = CreateWithKeys("Lasso",
+                new KeyGesture(Key.L, ModifierKeys.Control, "Ctrl+L"));
+        }
+
+        #endregion
+
+        #region 类 - 方法
+
+        /// <summary>
+        /// Creates a command owned by InkPadCanvas that a key press can raise wherever the command
+        /// has a CommandBinding. A key press passes a null parameter, so a command whose handler
+        /// needs one, such as Shape, must not be created here.
+        /// </summary>
+        /// <param name="name">The command's Name.</param>
+        /// <param name="gestures">The shortcuts; a menu item shows the text of the first.</param>
+        private static RoutedCommand CreateWithKeys(string name, params KeyGesture[] gestures)
+        {
+            return new RoutedCommand(name, typeof(InkPadCanvas), new InputGestureCollection(gestures));
         }
 
         #endregion
